A configuration element with a mistake in it is hard to track down. If the group, value, type or length attribute is missing, building the item fails with a bare null reference error. A bad type or length fails with other errors that do not say which element is at fault. A numeric type that matches no known type is accepted silently.

All of these should be rejected with a FormatException that names the problem and the element, by group and line number where those are known. Elements that are correct today must load exactly as before.

The constructor takes an element and reads four attributes from it: group, value, type and length. Each is read as Attribute(...).Value, and Attribute returns null when the name is absent. So an element without a length does not fail with anything about a length; it fails with a NullReferenceException. The present comment admits this for all four attributes, but whoever maintains the configuration never sees that comment.

The two converted attributes have failures of their own. The type goes through Enum.Parse, which throws an ArgumentException for text that is no CfgType name. The length goes through int.Parse, which throws a FormatException for text such as 12a and an OverflowException for a number too large for an int. None of these says which element was being read. The program keeps items in a dictionary of CfgItem by string, so there are probably many elements per load, and an error that does not identify one of them leaves a search by hand.

There is also an input that should fail and does not. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. Suppose no CfgType member has the value 99. An element with type="99" then gives an item whose type is 99, and the constructor finishes without complaint. The trouble would surface later, in whatever code chooses its behaviour by type, far from the element that caused it. That is worse than a poor message, so it belongs in the same piece of work.

I want one kind of exception for all of these, because to a caller they are one condition: the element is malformed. FormatException fits, since the length already raises it for non-numeric text and it says what is wrong in general terms. This does alter what a caller can observe: a missing attribute no longer surfaces as NullReferenceException, an unknown type no longer as ArgumentException, and an oversized length no longer as OverflowException. Code that catches one of those three specifically around item construction would need adjusting; I think that is unlikely, but it still has to be checked.

The alternative is to be lenient: treat a missing length as zero, or fall back to some default type. I reject that. The constructor has no basis for choosing such values, and a silently invented length or type is the same sort of hidden error as the 99 above. Wrapping the whole constructor body in a try and rethrowing is also possible, but it would have to guess from the exception which attribute was involved, and it would still let the undefined number through. Checking each attribute where it is read gives the precise reason directly.

So one small reader fetches a required attribute or fails by name, and the type and length readers build on it. For the type I use Enum.TryParse, which is case-sensitive in this form just as the present call is, followed by Enum.IsDefined to turn away numbers without a member. A number that does belong to a member still works. This assumes CfgType is a plain list of alternatives; if it were a flags enum, a legitimate combination could be refused. The single type per item suggests it is not, but a glance at its declaration should confirm that.

The length uses int.TryParse with the same default rules as int.Parse, so surrounding spaces and a leading sign are treated as they are today. I deliberately leave negative lengths alone. They look odd, but a value like -1 may well stand for no limit, and nothing in the constructor says otherwise. Likewise an empty group or an empty value attribute stays valid, because an empty default is a perfectly ordinary setting. Only absence is an error for those two.

The message should help in finding the element. It gives the element name, then the group if that attribute is present, then the line number if the element carries one. XElement exposes line information through IXmlLineInfo, which needs the System.Xml namespace, and it is only filled in when the document was loaded with that option. When it was not, HasLineInfo returns false and the message simply omits the line. When the group itself is missing, the message must not try to read it through the failing reader, so it looks the attribute up separately and tolerates null.

Take an element named item with group="Main", value="5", a valid type and length="12a", loaded without line information. Today int.Parse throws a FormatException that mentions neither Main nor the attribute. Afterwards the message reads: Invalid configuration element <item> of group 'Main': the length '12a' is not a valid int. With the length attribute absent, today's NullReferenceException becomes a FormatException saying that the attribute 'length' is missing.

Tests should pin down each of the four attributes missing in turn, an unknown type name, an undefined numeric type, and a length that is non-numeric or too large, each expecting FormatException and the relevant part of the message. They should also confirm that a correct element still yields the same Group and DefNewValue, that an empty value attribute is accepted, and that the attributes are still read in the order group, value, type, length, so the first fault is the one reported. The comments describing the old throwing behaviour have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps one XML configuration element as a typed item, reading its group, default value, type and
- * length from attributes in the constructor. A static, lazily cached lookup searches the shared
+ * length from attributes in the constructor, which rejects an element that lacks one of them or has
+ * an unusable type or length. A static, lazily cached lookup searches the shared
  * AppCfg.ConfigItems collection for the first item with one fixed group name, so that collection
  * must be filled before the lookup first finds anything.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.QDCommon
@@ -41,21 +43,25 @@
             get;
         }
 
+        /// <summary>
+        /// Always a defined CfgType member; the constructor rejects any other number.
+        /// </summary>
         private CfgType type;
 
         private int length;
 
+        /// <summary>
+        /// Reads the four required attributes. Throws a FormatException that describes the element
+        /// if one is missing, the type is not a CfgType member or the length is not an int.
+        /// </summary>
         public CfgItem(XElement value)
         {
             XElement xe = value;
-            Group = xe.Attribute("group").Value;
+            Group = ReadAttribute(xe, "group");
             element = value;
-            DefNewValue = xe.Attribute("value").Value;
-            // Enum.Parse here is case-sensitive and throws if the type text is not a CfgType name;
-            // a missing attribute among these four also throws, since .Value is read directly.
-            type = (CfgType)Enum.Parse(typeof(CfgType), xe.Attribute("type").Value);
-            // Throws on a non-numeric length.
-            length = int.Parse(value.Attribute("length").Value);
+            DefNewValue = ReadAttribute(xe, "value");
+            type = ReadType(xe);
+            length = ReadLength(xe);
         }
 
         /// <summary>
@@ -88,5 +94,57 @@
                 return electricalGroup;
             }
         }
+
+        private static string ReadAttribute(XElement xe, string name)
+        {
+            XAttribute attribute = xe.Attribute(name);
+            if (attribute == null)
+            {
+                throw BadElement(xe, "the attribute '" + name + "' is missing");
+            }
+            return attribute.Value;
+        }
+
+        private static CfgType ReadType(XElement xe)
+        {
+            string text = ReadAttribute(xe, "type");
+            CfgType parsed;
+            // TryParse is case-sensitive here and takes any number, even one that no CfgType
+            // member has, so the result is checked as well.
+            if (!Enum.TryParse(text, out parsed) || !Enum.IsDefined(typeof(CfgType), parsed))
+            {
+                throw BadElement(xe, "the type '" + text + "' is not known");
+            }
+            return parsed;
+        }
+
+        private static int ReadLength(XElement xe)
+        {
+            string text = ReadAttribute(xe, "length");
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                throw BadElement(xe, "the length '" + text + "' is not a valid int");
+            }
+            return parsed;
+        }
+
+        private static FormatException BadElement(XElement xe, string problem)
+        {
+            string place = "<" + xe.Name.LocalName + ">";
+            // The group may be the very attribute that is missing.
+            XAttribute group = xe.Attribute("group");
+            if (group != null)
+            {
+                place += " of group '" + group.Value + "'";
+            }
+            // Line numbers exist only if the document was loaded with them.
+            IXmlLineInfo position = xe;
+            if (position.HasLineInfo())
+            {
+                place += " at line " + position.LineNumber;
+            }
+            return new FormatException("Invalid configuration element " + place + ": " + problem + ".");
+        }
     }
 }
